On the spray-water sizing form the user chooses between outlet pressure and pressure drop with two radio buttons, but the choice has no effect on data entry. Both rows of boxes accept typing for all five service conditions, so a condition can end up with an outlet pressure and a pressure drop that contradict each other.

Only the chosen quantity should be open for typing, from the moment the form opens and whenever the choice changes. Values already in the boxes must stay, and other code must still be able to fill both rows.

The form offers rbSWOutletPressure and rbSWPressureDrop as two alternatives, and the two quantities are tied together: with a known inlet pressure, either one fixes the other. Yet the constructor only calls InitializeComponent, and the load handler has an empty body. Neither connects the radio buttons to the boxes they stand for. The choice is therefore a mark on the screen that leaves text entry as it was.

An example shows the harm. Say the third condition has an inlet pressure of 100, the user selects pressure drop and enters 25, then tabs into the outlet pressure box and enters 80. Today both entries are accepted, although a drop of 25 from 100 means 75 at the outlet. With the new rule, selecting pressure drop makes txtSWOutletPressure3 read-only, so the 80 cannot be typed and the 25 stands alone. Selecting outlet pressure gives the mirror image: 80 goes in, and txtSWPressureDrop3 refuses typing.

I use ReadOnly rather than Enabled or Visible. A read-only box still shows its text, can be selected and copied from, and accepts assignments to Text from code. That last point matters because these boxes are probably filled from elsewhere in the assembly, for instance when a saved item is loaded or a derived value is written back. Disabling them would grey out a figure the user may want to read, and hiding them would disturb the layout. I also leave the existing text alone on a switch, because clearing it would throw away input after a stray click. The cost is that an old number can remain in the locked row, and whatever does the calculation still has to look at the radio buttons to know which row counts.

The connection belongs in the constructor, directly after InitializeComponent, since the controls are null before that call. The load handler is the other candidate, but it runs only if something subscribes it, and it would leave the boxes unsynchronised until the form is shown. In the constructor I subscribe one handler to CheckedChanged on both buttons and then apply the rule once by hand. That one direct call is needed because a button checked during InitializeComponent has already raised its event by the time I subscribe.

The rule needs care when the buttons are not in the usual state of exactly one checked. If neither is checked, there is no choice to enforce, so both rows stay open. If both are checked, which is possible only when the buttons do not share a parent container, a naive rule would lock both rows and leave the user stuck. So a row is locked only when the other button is checked and its own is not. With both checked, or neither, everything stays editable, as a blank form should be.

One switch raises CheckedChanged twice, once for the button being cleared and once for the one being set. That is harmless, because the handler ignores the sender and recomputes all ten boxes from the current state of both buttons. The last event always leaves the right result, whatever the order. Listening to a single button would be shorter, but it would miss a change when the buttons are not grouped or when the first selection is made on the other one.

What still has to be checked is the initial setup of the controls. If any of these ten boxes is made read-only there on purpose, the new rule overrides that setting when the form is built. I think this is unlikely, since the boxes are for entry, but it is worth a look. The header and the summary on the radio buttons should also mention the new behaviour, as both describe what the form does.

A test should build the form and check ReadOnly on all ten boxes for each button in turn, then switch back and forth. It should also confirm that with neither button checked both rows are editable, that text typed before a switch survives it, and that assigning Text to a locked box still works.

@@ -6,6 +6,8 @@
  * labels and txtSWOther text boxes beside an order code box. The access level of each field
  * decides what other code can touch. Most fields are private, one service-condition set is
  * protected internal, and a few are internal or public. The load handler has an empty body.
+ * The constructor also ties the outlet pressure and pressure drop boxes to their two radio
+ * buttons, so that only the chosen quantity can be typed in.
  */
 #region NameSpaces
 using System;
@@ -146,7 +148,8 @@
       /// <summary>
       /// rbSWOutletPressure and rbSWPressureDrop are the form's two RadioButton fields. When two
       /// radio buttons share a parent container, Windows Forms lets only one of them be checked at
-      /// a time.
+      /// a time. The checked button decides which row can be typed in: the outlet pressure boxes or
+      /// the pressure drop boxes. See ApplyPressureChoice.
       /// </summary>
       private System.Windows.Forms.RadioButton rbSWOutletPressure;
       private System.Windows.Forms.Label lblSWBackPress5;
@@ -424,12 +427,48 @@
          // Any code added to this constructor that touches a control must come after this call, or
          // it will throw a NullReferenceException.
          InitializeComponent();
+
+         // A button checked during InitializeComponent has already raised its event, so the
+         // current choice is applied once by hand after the handlers are attached.
+         rbSWOutletPressure.CheckedChanged += new System.EventHandler(rbSWPressureChoice_CheckedChanged);
+         rbSWPressureDrop.CheckedChanged += new System.EventHandler(rbSWPressureChoice_CheckedChanged);
+         ApplyPressureChoice();
       }
 
       //'@<Comments> An Event occurs when the form is loaded for the class Form frmSprayWaterSizing </Comments>
       //'@<CreatedDate> 31_jan_12 </CreatedDate>
       private void frmSprayWaterSizing_Load(System.Object sender, System.EventArgs e)
       {
+      }
+
+      //'@<Comments> An Event occurs when the outlet pressure or pressure drop option changes </Comments>
+      private void rbSWPressureChoice_CheckedChanged(System.Object sender, System.EventArgs e)
+      {
+         ApplyPressureChoice();
+      }
+
+      /// <summary>
+      /// Makes the row that was not chosen read-only for all five service conditions. The text in
+      /// the boxes is kept, and code can still assign it.
+      /// </summary>
+      private void ApplyPressureChoice()
+      {
+         // A row is locked only when the other option alone is checked, so both rows can never be
+         // locked at the same time.
+         bool lockOutlet = rbSWPressureDrop.Checked && !rbSWOutletPressure.Checked;
+         bool lockDrop = rbSWOutletPressure.Checked && !rbSWPressureDrop.Checked;
+
+         txtSWOutletPressure1.ReadOnly = lockOutlet;
+         txtSWOutletPressure2.ReadOnly = lockOutlet;
+         txtSWOutletPressure3.ReadOnly = lockOutlet;
+         txtSWOutletPressure4.ReadOnly = lockOutlet;
+         txtSWOutletPressure5.ReadOnly = lockOutlet;
+
+         txtSWPressureDrop1.ReadOnly = lockDrop;
+         txtSWPressureDrop2.ReadOnly = lockDrop;
+         txtSWPressureDrop3.ReadOnly = lockDrop;
+         txtSWPressureDrop4.ReadOnly = lockDrop;
+         txtSWPressureDrop5.ReadOnly = lockDrop;
       }
 
       /// <summary>
